IsFilteredTypes is meant to say whether any of the given hint types is covered by the filter. Today a single veto that matches the set makes the whole answer false, even when it concerns only one of the types and a true condition covers another. Asking about tables and procedures together, with tables vetoed and procedures wanted, therefore gives false, although procedures on their own give true. A veto should rule out only the types it covers, and the remaining types should still be judged by the true conditions. Callers asking about mixed sets will now get true in such cases.

IsFilteredTypes takes a collection of hint types and answers one yes or no for all of them. It walks the false conditions first, hands each FilterCondition the complete collection, and returns false on the first match. Only when no veto matches does it walk the true conditions, again with the complete collection, and return true on the first match.

The trouble is the granularity of the veto. The summary says the method asks whether any of the given types is covered, so the true side is an "any" question. The veto side is asked the same way, and one matching type is then enough to throw out the others along with it. Vetoing first is right for a single hint, because one hint has one fate. For a set of types it is wrong, because each type has its own fate and the answer should be true as soon as one of them survives the vetoes and finds a true match.

A concrete case makes it plain. Say the false list holds a condition for Table and View, the true list holds one for Procedure, and the method is called with Table and Procedure. I expect FilterCondition.IsFilteredTypes to answer true when any passed type is covered, which is how the summary here reads, though its body still has to be checked. On that reading the present lines ask the veto about both types, get true because of Table, and return false without ever looking at the Procedure condition. Called with Procedure alone, the same filter returns true. Adding a type to the question should never turn a yes into a no.

With the new lines, the veto is asked about Table and Procedure separately. Table is covered and drops out, Procedure stays, and the open types become just Procedure. The true list is then asked about that remainder, the Procedure condition matches, and the result is true. Called with Table and View, both types drop out, nothing is left, and the method returns false, just as it does today.

I consider swapping the order, so that the true list is asked first, but that would let a true condition on Table win over a veto on Table, which breaks the rule that false conditions have priority. I also consider looping over the types on the outside and running both lists for each one. That gives the right answer, but it would take both locks once per type, and a condition added between two types could make the answer a mix of two states. Narrowing the set while going through the false list keeps one pass over each list under one lock each.

The narrowing goes into a small private helper, GetUncoveredTypes, which takes one condition and a set of types and returns those the condition does not cover. It asks the condition with a one-element array each time, so the method FilterCondition already offers is enough and that class needs no new member. It also means the veto result no longer depends on how the condition treats a mixed set, because it never sees one. The result is a fresh list, so the caller's collection is only read and never altered.

Several vetoes add up naturally. Each one receives what the previous ones have left, so a veto on Table followed by one on Procedure empties the set of Table and Procedure at the second step. As soon as the set is empty I return false inside the loop, because no true condition can rescue a type that has been ruled out. This also avoids passing an empty set to the true conditions after vetoing, where the right answer would rest on how they treat no types at all.

When the false list holds no FilterCondition, the open types are still the very collection the caller passed, so the true list is asked exactly as before. An empty collection combined with any FilterCondition veto now ends in false at that veto, which is the sensible answer to a question about no types. Conditions that are not FilterCondition are still skipped on both sides. The cost is one call per type for each veto, and the sets are probably short.

Callers do notice one difference: a mixed set that used to be refused can now be accepted. That is the purpose. If a caller uses the answer to decide whether to gather hints for a group of types, it will probably still pass single hints through the filter later, but that is worth checking. The comments need to follow as well, since the one on m_falseConditions says that a match makes IsFilteredTypes return false outright.

A test should pin the mixed case, with Table vetoed and Procedure wanted, giving true in either order of the types. It should also hold that a fully vetoed set gives false, that a type on both lists stays false, that two vetoes which together cover the set give false, and that a surviving type with no true match gives false.

@@ -3,7 +3,8 @@
  * false conditions act as vetoes and true conditions as matches. IsFiltered and IsFilteredTypes
  * both consult the false list first, so anything a veto matches is rejected even if a true
  * condition also matches. Otherwise one matching true condition is enough, and no match means
- * false. Adds and both checks lock the list they touch. ReplaceEmptyNames fills blank parts of
+ * false. IsFilteredTypes applies this to each given type, so a veto on one type leaves the others
+ * open. Adds and both checks lock the list they touch. ReplaceEmptyNames fills blank parts of
  * FilterCondition object names with the current server, database and schema.
  */
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         /// </summary>
         readonly List<IFilterCondition> m_trueConditions;
         /// <summary>
-        /// Veto conditions: a match here makes IsFiltered and IsFilteredTypes return false before
-        /// the true list is looked at.
+        /// Veto conditions, consulted before the true list is looked at: a match here makes
+        /// IsFiltered return false, while in IsFilteredTypes it rules out only the hint types it
+        /// covers.
         /// </summary>
         readonly List<IFilterCondition> m_falseConditions;
 
@@ -198,19 +200,33 @@
 
         /// <summary>
         /// Type-level variant of IsFiltered that asks whether any of the given hint types is
-        /// covered, with the same veto-first order. Only conditions that are FilterCondition or
-        /// derive from it take part; other IFilterCondition implementations are ignored.
-        /// </summary>
+        /// covered, with the same veto-first order applied to each type on its own. Example: with
+        /// Table vetoed and Procedure in the true list, Table and Procedure together give true,
+        /// Table alone gives false. Only conditions that are FilterCondition or derive from it
+        /// take part; other IFilterCondition implementations are ignored.
+        /// </summary>
+        /// <param name="hintTypes">The hint types to check</param>
+        /// <returns>True if at least one type is matched and not vetoed else false</returns>
         internal bool IsFilteredTypes(IEnumerable<HintType> hintTypes)
         {
+            // Types that no veto has ruled out so far.
+            var openTypes = hintTypes;
+
             // false conditions has priority
             lock (m_falseConditions)
             {
                 foreach (var filter in m_falseConditions)
                 {
                     var condition = filter as FilterCondition;
-                    if (condition != null && condition.IsFilteredTypes(hintTypes))
+                    if (condition == null) continue;
+
+                    var uncoveredTypes = GetUncoveredTypes(condition, openTypes);
+
+                    // Every type is vetoed, so no true condition can change the result.
+                    if (uncoveredTypes.Count == 0)
                         return false;
+
+                    openTypes = uncoveredTypes;
                 }
             }
 
@@ -219,11 +235,31 @@
                 foreach (var filter in m_trueConditions)
                 {
                     var condition = filter as FilterCondition;
-                    if (condition != null && condition.IsFilteredTypes(hintTypes))
+                    if (condition != null && condition.IsFilteredTypes(openTypes))
                         return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gets the hint types that the condition does not cover
+        /// </summary>
+        /// <param name="condition">The filter condition</param>
+        /// <param name="hintTypes">The hint types to check</param>
+        /// <returns>A new list with the types left over, in their given order</returns>
+        private static List<HintType> GetUncoveredTypes(FilterCondition condition, IEnumerable<HintType> hintTypes)
+        {
+            var uncoveredTypes = new List<HintType>();
+
+            // Each type is asked about alone, so a match says nothing about the other types.
+            foreach (var hintType in hintTypes)
+            {
+                if (!condition.IsFilteredTypes(new[] { hintType }))
+                    uncoveredTypes.Add(hintType);
+            }
+
+            return uncoveredTypes;
         }
 
         #endregion
